An order's header can be edited or deleted at any time today, even after it has been audited or posted. Deleting a posted order drops the header while the pricing statistics written at posting probably stay behind, and editing an audited order changes data that was already approved. Header edit and delete should be refused with a clear message once the order is audited or posted. Open orders should behave as they do now.

The status workflow in EditStates already treats the `chk_sure` and `sure` flags returned by `da.check_status` as the source of truth. Auditing needs `chk_sure` not to be 1. Posting needs `sure` to be 0 and `chk_sure` to be non-zero. Un-posting is the only route back from `sure` 2. The header endpoints ignore all of this. Edit builds its field set, checks that an id is present and calls `da.edit`. Del checks the id, opens a transaction and calls `da.del`. Neither of them looks at the order's state, so the audit and posting steps can be bypassed by editing or deleting the order directly.

I want both endpoints to load the order's flags with the same `check_status` call and refuse the operation when either flag is set. A small private helper keeps the rule in one place and takes a verb ("修改" or "删除") for the message. The helper is private and has no ApiAttr, so it does not become a new endpoint. I could compare the header's `state` column instead, but EditStates never reads that column for transitions; it reads `chk_sure` and `sure`. Checking the same two flags keeps both paths consistent. I check `sure` first so that a posted order reports as posted rather than merely audited, and I use `!= 0`, the same way posting does, so that the value 2 counts as set.

When `check_status` returns null, the helper does nothing. That leaves today's behaviour for unknown ids unchanged: Edit still calls `da.edit` and Del still calls `da.del`, both with whatever effect they have now. Rejecting unknown ids was not requested and would change the results callers get today. In Del the check runs before `dba.BeginTransaction()`, so a rejected delete never opens a transaction. In Edit it runs after the existing id check, so a missing id still fails with code 301 as it does now. The depot and style endpoints are left alone because this task concerns the header only.

Some examples. For an order with `chk_sure` 1 and `sure` 0, Edit currently overwrites billno, set_date and the other fields. With the guard it throws "此单据已审核，不允许修改！" and writes nothing. For an order with `chk_sure` 1 and `sure` 2, Del currently deletes it inside the transaction. With the guard it throws "此单据已登账，不允许删除！" before any transaction starts. An order with both flags at 0 is edited or deleted exactly as before. After un-posting (`sure` back to 0) and un-auditing (`chk_sure` back to 0), the order becomes editable again, which matches the workflow.

A test should cover all three flag combinations for both endpoints: (0,0) succeeds, and (1,0) and (1,2) are rejected with the audited and posted messages respectively. It should also check that an id with no matching record behaves as it does today, and that a rejected Del leaves the row and any statistics untouched.

@@ -138,6 +138,9 @@
                 // The id is checked only after sm has been built. The same id becomes the key
                 // argument of da.edit.
                 this.self.CheckStringParams("id", p.GetString("id"), true, 301);
+                // Audited or posted orders are locked against header changes; they must be
+                // un-posted and un-audited through EditStates first.
+                CheckUnlocked(dba, da, p.GetString("id"), "修改");
                 da.edit(dba, sm, p.GetString("id"));
             }
         }
@@ -154,12 +157,27 @@
                 var id = self.Get("id").Value;
                 this.self.CheckStringParams("id", id, true, 301);
                 DADepotStyleRetailFixprice da = new DADepotStyleRetailFixprice();
+                // Audited or posted orders cannot be deleted. The check runs before the
+                // transaction is opened.
+                CheckUnlocked(dba, da, id, "删除");
                 // The delete runs inside an explicit transaction, and Commit is reached only if
                 // da.del returns without throwing.
                 dba.BeginTransaction();
                 da.del(dba, id);
                 dba.Commit();
             }
+        }
+
+        /// <summary>
+        /// 检查定价单是否已审核或已登账，已审核或已登账的单据不允许修改或删除
+        /// </summary>
+        private void CheckUnlocked(DbBase dba, DADepotStyleRetailFixprice da, string id, string action)
+        {
+            // Uses the same flags as EditStates. An unknown id is left to the caller's DA call.
+            DbObject dt = da.check_status(dba, id);
+            if (dt == null) { return; }
+            if (dt.GetInt32("sure") != 0) { throw new ResultException("此单据已登账，不允许" + action + "！"); }
+            if (dt.GetInt32("chk_sure") != 0) { throw new ResultException("此单据已审核，不允许" + action + "！"); }
         }
         #endregion
 
